The settings cache can save a value, read it back, or wipe every value of one type, but it cannot forget a single setting. A caller that wants to unset one integer can only store -1, which reads the same as a missing key and leaves the record in the file. For the int, double and string caches, callers need to drop one key from both memory and disk, and to ask whether a key is stored at all. If a removal cannot be written, the setting should stay readable and the caller should be told. Existing saves and lookups must give the same results, and the JSON files must keep their format.

The class is a small key and value store with one JSON file per value type and an in-memory list beside each file. Its own header describes the operations: Save updates or appends by key and rewrites the file, Get loads lazily and scans, and Clear deletes the file and empties the list. Nothing works on the absence of a single key. A caller can change one setting or lose all settings of that type, with nothing in between.

The int reader shows why this matters. GetCacheIntData returns -1 when the lookup finds no record, and the comment there admits that a stored -1 looks identical. The string reader has the same blur between a missing key and a stored empty value. So a caller cannot tell whether a setting was ever made, and storing the fallback value is an imitation of removal that leaves the record on disk.

Take an int list holding a=1 and b=5. Today the closest a caller gets to forgetting a is to save -1 for it. GetCacheIntData("a") then returns -1, which looks right, but the file still carries a record for a with the value -1. With the new methods, RemoveCacheIntData("a") leaves only b=5 in the list and in the file. GetCacheIntData("a") still returns -1, because the record really is gone, and HasCacheIntData("a") returns false. If someone deliberately stores -1 for a, HasCacheIntData("a") returns true.

I want the presence question answered by the existing private lookups, GetCacheInt_Data and its double and string counterparts. They return the record or null, and that is exactly the distinction the public readers throw away. Each Has method is therefore a null check on that result. It inherits the lazy load and the same key comparison as Get, so the two cannot disagree about which keys exist.

Remove starts from the same lookup. If there is no record, it returns false and writes nothing. Otherwise it finds the record's position, takes it out and writes the remaining list. Going through the lookup matters early in a session: the list may still be empty while the file holds records, and removing straight from memory would miss a key that is stored on disk.

The failure path needs the most care. A failed save leaves the new value in memory, and that is reasonable because later Get calls still see what was asked for. Copying that rule to removal would go wrong when the removed record is the last one. The list would be empty, an empty list is what triggers a lazy load, and the next Get would read the file again. If the old file is still intact, the key would come back after the caller had seen it disappear.

For that reason a removal that cannot be written puts the record back at its old index and returns false. With only a=1 stored and a write that fails, the list holds a=1 again and GetCacheIntData("a") returns 1. Inserting at the old index also keeps the other records in the same order for the next rewrite. The caller sees one consistent picture, and the attempt can be repeated later.

The return value means that a record was found and its removal was written. I considered returning true for an absent key, since the end state is what the caller wanted. The lookup returns null for a key that is not in the list, but probably also when the file cannot be read, so true would sometimes promise more than is known. When Remove gives false, Has separates the cases: if the key is still there, the write failed.

Removal needs to write the list exactly as saving does, and today that step is a try block repeated in each save routine. Adding three more copies would be a poor trade, so I move the step into one private routine, WriteCacheData, which takes the path, the manager object and the failure text. The pirate save routine contains the same block, so it uses the shared routine as well; leaving one stray copy behind would only invite the versions to drift apart. I give the pirate cache no removal or presence call, as the need I am addressing concerns the int, double and string settings.

Pulling the write into one place also lets me fix its order. The present blocks call CreateText, which truncates the file, and only afterwards call JsonMapper.ToJson. If serialization throws, the old contents are already gone and the writer is never closed, because Close and Dispose come later in the same try. The shared routine builds the JSON first and then opens the file inside a using block. A serialization failure now leaves the file alone, and a failing WriteLine still releases the handle. The using block sits inside the try, so an error raised while flushing on close is caught and reported as false, as it is now.

This does not make the write atomic. If the disk fills up halfway through, the file can still end up cut short, for a removal just as for a save today. Writing to a second file and swapping it in would close that gap, but it brings leftover files and recovery rules into loading and clearing. That is a separate piece of work, and removal does not depend on it. Restoring the record in memory at least means that the next successful write puts it back on disk.

I also considered one generic removal method over all the lists. Each manager exposes its list under a different member name, and the class is already laid out in one region per value type, so a generic version would need the list, the manager, the path and the text passed in, plus a way to read the key. Three short methods beside the Clear methods are easier to follow. They need the lists to offer IndexOf, RemoveAt and Insert; the lists are probably ordinary generic lists, which have all three.

Existing callers are not affected. The music panel saves "BgSound" through SaveCacheIntData, and the game code reads "FBIsBind" through GetCacheStringData; both signatures and results stay as they are. The files still hold the whole manager as a single JSON line, and the failure messages keep their text. One comment does need care: it says the list follows the order in which keys were first saved, and that stops being true once a key can be removed and saved again, because it then goes to the end.

Tests should save two keys, remove one, and check that Has is false for it, that the other value is unchanged, and that the file no longer mentions the removed key. A second case should remove the only key and then read it through a fresh instance, so the answer comes from disk. A third should load the list, make the file unwritable, and check that Remove returns false while Get still returns the old value. A last pair should store -1 and an empty string over existing values and check that Has reports both as present.

@@ -4,8 +4,10 @@
  * a record and pass it to a private save routine. That routine loads the file into memory when the
  * list is empty, updates or appends the record by key, then rewrites the whole file. Get calls
  * lazily load the same way and scan for the key, and Clear calls delete the file and empty the
- * list. Every file read goes through LoadCacheData, which returns an empty string when the file
- * cannot be opened.
+ * list. For the int, double and string caches, Has calls tell whether a key is stored, and Remove
+ * calls take one record out and rewrite the file, leaving the other keys alone. Every file read
+ * goes through LoadCacheData, which returns an empty string when the file cannot be opened, and
+ * every file write goes through WriteCacheData, which returns false when the write fails.
  */
 using UnityEngine;
 using System;
@@ -109,31 +111,15 @@
             if (!bSaveBool)
             {
                 // A new key goes at the end, so list order follows the order keys were first
-                // saved.
+                // saved. A key that was removed and is saved again counts as new.
                 ownCacheIntList.cacheDataIntList.Add(data);
             }
         }
 
         //保存数据
-        try
-        {
-            // CreateText creates or truncates the file, so every successful save rewrites the
-            // whole list as one JSON line, not just the changed record.
-            System.IO.FileInfo t = new System.IO.FileInfo(CACHE_DATA_INT_PATH);
-            System.IO.StreamWriter sw = t.CreateText();
-            string obj = JsonMapper.ToJson(ownCacheIntList);
-            sw.WriteLine(obj);
-            sw.Close();
-            sw.Dispose();
-        }
-        catch
-        {
-            // A write or serialization failure returns false, but the in-memory list already holds
-            // the change, so later Get calls in this session still see the new value.
-            GameDebug.Log("JsonInt保存数据失败");
-            return false;
-        }
-        return true;
+        // A write or serialization failure returns false, but the in-memory list already holds
+        // the change, so later Get calls in this session still see the new value.
+        return WriteCacheData(CACHE_DATA_INT_PATH, ownCacheIntList, "JsonInt保存数据失败");
     }
 
     CacheSaveDataInt GetCacheInt_Data(string str)
@@ -187,7 +173,8 @@
 
     public int GetCacheIntData(string strId)
     {
-        // An absent key yields -1, the same value a stored -1 returns.
+        // An absent key yields -1, the same value a stored -1 returns. HasCacheIntData tells the
+        // two apart.
         return GetCacheInt_Data(strId) == null ? -1 : GetCacheInt_Data(strId).StrContent;
     }
 
@@ -196,6 +183,43 @@
         // Returns the private save's result. That is true when the value was already stored or has
         // been written, and false when the list could not be obtained or the write failed.
         return SaveCacheInt_Data(new CacheSaveDataInt(strId, content));
+    }
+
+    /// <summary>
+    /// True when a record with this key is stored, whatever its value, so a stored -1 counts as
+    /// present.
+    /// </summary>
+    public bool HasCacheIntData(string strId)
+    {
+        return GetCacheInt_Data(strId) != null;
+    }
+
+    /// <summary>
+    /// Removes one key from memory and from the file. Returns true only when a record was found
+    /// and the shortened list has been written. Returns false when no record was found or the
+    /// write failed; after a failed write the key is still present.
+    /// </summary>
+    public bool RemoveCacheIntData(string strId)
+    {
+        // The lookup also loads the file if the list is still empty, so a key that exists only on
+        // disk is found too.
+        CacheSaveDataInt data = GetCacheInt_Data(strId);
+        if (data == null)
+        {
+            return false;
+        }
+
+        int index = ownCacheIntList.cacheDataIntList.IndexOf(data);
+        ownCacheIntList.cacheDataIntList.RemoveAt(index);
+
+        if (!WriteCacheData(CACHE_DATA_INT_PATH, ownCacheIntList, "JsonInt保存数据失败"))
+        {
+            // Put back in its old position. Otherwise removing the last record would leave an
+            // empty list, and the next Get would load the key from the old file again.
+            ownCacheIntList.cacheDataIntList.Insert(index, data);
+            return false;
+        }
+        return true;
     }
 
     public void ClearIntCache()
@@ -284,21 +308,7 @@
         }
 
         //保存数据
-        try
-        {
-            System.IO.FileInfo t = new System.IO.FileInfo(CACHE_DATA_DOUBLE_PATH);
-            System.IO.StreamWriter sw = t.CreateText();
-            string obj = JsonMapper.ToJson(ownCacheDoubleList);
-            sw.WriteLine(obj);
-            sw.Close();
-            sw.Dispose();
-        }
-        catch
-        {
-            GameDebug.Log("JsonDouble保存数据失败");
-            return false;
-        }
-        return true;
+        return WriteCacheData(CACHE_DATA_DOUBLE_PATH, ownCacheDoubleList, "JsonDouble保存数据失败");
     }
 
     CacheSaveDataDouble GetCacheDouble_Data(string str)
@@ -350,6 +360,39 @@
     public bool SaveCacheDoubleData(string strId, double content)
     {
         return SaveCacheDouble_Data(new CacheSaveDataDouble(strId, content));
+    }
+
+    /// <summary>
+    /// True when a record with this key is stored, whatever its value, so a stored -1 counts as
+    /// present.
+    /// </summary>
+    public bool HasCacheDoubleData(string strId)
+    {
+        return GetCacheDouble_Data(strId) != null;
+    }
+
+    /// <summary>
+    /// Removes one key from memory and from the double file, with the same results as
+    /// RemoveCacheIntData.
+    /// </summary>
+    public bool RemoveCacheDoubleData(string strId)
+    {
+        CacheSaveDataDouble data = GetCacheDouble_Data(strId);
+        if (data == null)
+        {
+            return false;
+        }
+
+        int index = ownCacheDoubleList.cacheDataDoubleList.IndexOf(data);
+        ownCacheDoubleList.cacheDataDoubleList.RemoveAt(index);
+
+        if (!WriteCacheData(CACHE_DATA_DOUBLE_PATH, ownCacheDoubleList, "JsonDouble保存数据失败"))
+        {
+            // Put back in its old position, so the key stays readable after a failed write.
+            ownCacheDoubleList.cacheDataDoubleList.Insert(index, data);
+            return false;
+        }
+        return true;
     }
 
     public void ClearDoubleCache()
@@ -447,21 +490,7 @@
         }
 
         //保存数据
-        try
-        {
-            System.IO.FileInfo t = new System.IO.FileInfo(CACHE_DATA_STRING_PATH);
-            System.IO.StreamWriter sw = t.CreateText();
-            string obj = JsonMapper.ToJson(ownCacheStringList);
-            sw.WriteLine(obj);
-            sw.Close();
-            sw.Dispose();
-        }
-        catch
-        {
-            GameDebug.Log("JsonString保存数据失败");
-            return false;
-        }
-        return true;
+        return WriteCacheData(CACHE_DATA_STRING_PATH, ownCacheStringList, "JsonString保存数据失败");
     }
 
     CacheSaveDataString GetCacheString_Data(string str)
@@ -506,7 +535,8 @@
 
     public string GetCacheStringData(string strId)
     {
-        // An absent key and a stored empty value both return string.Empty.
+        // An absent key and a stored empty value both return string.Empty. HasCacheStringData
+        // tells the two apart.
         return GetCacheString_Data(strId) == null ? string.Empty : GetCacheString_Data(strId).StrContent;
     }
 
@@ -519,6 +549,39 @@
         return SaveCacheString_Data(new CacheSaveDataString(strId, content));
     }
 
+    /// <summary>
+    /// True when a record with this key is stored, including one whose value was later changed to
+    /// an empty string.
+    /// </summary>
+    public bool HasCacheStringData(string strId)
+    {
+        return GetCacheString_Data(strId) != null;
+    }
+
+    /// <summary>
+    /// Removes one key from memory and from the string file, with the same results as
+    /// RemoveCacheIntData. Saving an empty string over a key keeps its record; this drops it.
+    /// </summary>
+    public bool RemoveCacheStringData(string strId)
+    {
+        CacheSaveDataString data = GetCacheString_Data(strId);
+        if (data == null)
+        {
+            return false;
+        }
+
+        int index = ownCacheStringList.cacheDataStringList.IndexOf(data);
+        ownCacheStringList.cacheDataStringList.RemoveAt(index);
+
+        if (!WriteCacheData(CACHE_DATA_STRING_PATH, ownCacheStringList, "JsonString保存数据失败"))
+        {
+            // Put back in its old position, so the key stays readable after a failed write.
+            ownCacheStringList.cacheDataStringList.Insert(index, data);
+            return false;
+        }
+        return true;
+    }
+
     public void ClearStringCache()
     {
         if (System.IO.File.Exists(CACHE_DATA_STRING_PATH))
@@ -602,21 +665,7 @@
         }
 
         //保存数据
-        try
-        {
-            System.IO.FileInfo t = new System.IO.FileInfo(CACHE_DATA_PIRATE_PATH);
-            System.IO.StreamWriter sw = t.CreateText();
-            string obj = JsonMapper.ToJson(ownCachePirateList);
-            sw.WriteLine(obj);
-            sw.Close();
-            sw.Dispose();
-        }
-        catch
-        {
-            GameDebug.Log("JsonPirate保存数据失败");
-            return false;
-        }
-        return true;
+        return WriteCacheData(CACHE_DATA_PIRATE_PATH, ownCachePirateList, "JsonPirate保存数据失败");
     }
 
     /// <summary>
@@ -683,6 +732,35 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the file's contents with the given manager object as one JSON line. Returns false
+    /// when serialization or the write fails, after logging failLog.
+    /// </summary>
+    private bool WriteCacheData(string path, object data, string failLog)
+    {
+        try
+        {
+            // Serialized before the file is opened, so a failure here leaves the old file as it
+            // was.
+            string obj = JsonMapper.ToJson(data);
+
+            // CreateText creates or truncates the file, so every successful write replaces the
+            // whole list, not just the changed record. The using block closes the file on failure
+            // too, and an error while closing is caught below like any other.
+            System.IO.FileInfo t = new System.IO.FileInfo(path);
+            using (System.IO.StreamWriter sw = t.CreateText())
+            {
+                sw.WriteLine(obj);
+            }
+        }
+        catch
+        {
+            GameDebug.Log(failLog);
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns the whole file text, or an empty string when opening fails. OpenOrCreate creates a
